When reading or deleting document properties fails, the error dialog shows only the raw text of the outermost exception. It does not say which operation failed or how many items it was given. A busy or lost connection to the application is not explained, and an underlying cause is dropped. After a failed delete, nobody is warned that some properties may already be gone.

Make the dialog cover all of this in plain words, with the COM error code included, so a user knows what to do next. The DOCPROP-005 code, which failures are caught and the returned values must stay as they are.

Reading and deleting both go through `Run`, which turns a COM, IO or invalid-operation exception into a dialog and then returns null. All three handlers do the same thing: they hand `exception.Message` to `ShowError`, which puts that string under DOCPROP-005. Everything else known at that moment is lost, including which operation was running, how many items it had, the COM error code and any inner exception.

That loss matters most for COM failures. Their messages are written for developers, and some are no more than a short phrase from the server. The two situations a user can fix are an application that is busy, often because a dialog is open in it, and an application that has gone away. Both have well-known result codes, yet the present handlers treat them like any other failure.

Deleting has a problem of its own. The operation receives a whole list of rows and a progress callback, so it probably works through them one by one, and a failure midway can leave earlier rows already deleted. The file properties form calls `DeleteProperties(this, rowsToDelete)` as a bare statement and ignores the result, so the dialog is the only thing that call tells the user about the failure. It should say that part of the work may be done and that the properties are worth reading again.

The cause is that `Run` has no idea what it is running. It gets an owner, a count and a delegate. I give it a small private `Operation` enum value, which each public method supplies, and pass that value, the count and the exception itself to `ShowError`. The text is then built in one place. Composing a string in each public method would not work as well, because the exception is only available inside `Run`.

I considered processing items one at a time, so that a failure would name the exact document and the rest could continue. That would change what a failed run returns, and it would depend on how `progress.Report` counts when the service is called repeatedly, which I would have to check first. Explaining the failure properly is useful without any of that, and it leaves the null result intact. Retrying automatically when the application is busy is also tempting, but repeating a half-finished delete is not clearly safe, so the dialog advises the user and leaves the decision to them.

Take a read of 12 files that fails with a `COMException` whose message is "Server busy" and whose code is 0x8001010A. At present the dialog says only "Server busy". With the new text it first says "Reading document properties failed. Files requested: 12.", then explains that the connected application is busy or waiting for a dialog and should be tried again once that is finished, and ends with "Server busy (0x8001010A)".

Now take a delete of 3 rows that fails with an `InvalidOperationException` reading "Cannot save", wrapping a `COMException` with the message "Disconnected" and code 0x80010108. At present the user sees "Cannot save" and nothing about the cause. With the new text they see "Deleting document properties failed. Rows requested: 3.", the warning about a partial delete, then "Cannot save", the lost-connection advice and "Disconnected (0x80010108)". This is why I walk the whole `InnerException` chain and do not look only at the outer type: a COM failure can sit one level down.

Some details of the text need care. The runtime often puts the result code into a COM message itself, as in "Exception from HRESULT: 0x8001010A", and appending it again would only be noise, so the code is added only when the message does not already contain it, ignoring case. Wrappers frequently repeat the text of the exception they wrap, and empty messages are possible, so a line goes in only if it is non-empty and not already present. Formatting the signed error code with `X8` gives the usual eight hexadecimal digits.

The set of recognised codes stays deliberately short. Call rejected and retry later mean busy; disconnected, server unavailable and call failed mean the connection is lost. Any other code gets no advice, only its message and number, because a wrong hint is worse than none. The partial-delete warning says "may", since a failure can just as well come before the first row is touched, and it appears on every failed delete because the handler cannot tell how far the work got.

The three separate catch clauses stay, so exactly the same exception types are handled and everything else still propagates. `Run` still returns null after the dialog, and the public signatures do not change, so the form's calls compile and get what they get today. The opening comment should also describe what the dialog now contains. One thing to check by eye is that `ErrorDetailsDialog` lays out several lines well, because it has been given a single message so far; its name suggests that it probably does.

A test should pin down the composed text more than the window. The useful cases are a read with a busy code, a delete with a wrapped disconnected code, an unknown COM code that yields no advice, a message that already carries its code, and a wrapper repeating the inner text. Each should check the lines and their order, and that the partial-delete warning never shows up for a read. The describing method is private, so such a test needs either access to it or a way to capture what the dialog receives.

@@ -1,7 +1,9 @@
 /*
  * Reads or deletes document properties for the files listed in the main table, using the
  * application object from AppServices.solid_connect. Each run shows a progress scope over the
- * owner window and an error dialog on failure. Both public methods return an empty list when there
+ * owner window and an error dialog on failure. The dialog names the operation and how many items it
+ * was given, explains a busy or lost connection, and lists the messages of inner exceptions too.
+ * Both public methods return an empty list when there
  * is nothing to process and null when no connection is available or the operation fails, so
  * callers can tell "nothing to do" apart from "failed".
  */
@@ -19,6 +21,21 @@
 {
     internal static class DocumentPropertiesWindowActions
     {
+        // COM result codes that mean the application is busy.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int RetryLater = unchecked((int)0x8001010A);
+
+        // COM result codes that mean the application is gone or no longer reachable.
+        private const int Disconnected = unchecked((int)0x80010108);
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+        private const int CallFailed = unchecked((int)0x800706BE);
+
+        private enum Operation
+        {
+            Read,
+            Delete
+        }
+
         public static List<DocumentPropertyRow> GetProperties(DesktopWindow owner)
         {
             // Each full path is built from the row's path and file_name_first_load. Distinct drops
@@ -39,7 +56,7 @@
                 return null;
             }
 
-            return Run(owner, files.Count, progress => DocumentPropertiesService.GetProperties(
+            return Run(owner, Operation.Read, files.Count, progress => DocumentPropertiesService.GetProperties(
                 application,
                 files,
                 Properties.Settings.Default.close_file_if_changes_have_taken_force,
@@ -62,7 +79,7 @@
                 return null;
             }
 
-            return Run(owner, rows.Count, progress => DocumentPropertiesService.DeleteProperties(
+            return Run(owner, Operation.Delete, rows.Count, progress => DocumentPropertiesService.DeleteProperties(
                 application,
                 rows,
                 Properties.Settings.Default.close_file_if_changes_have_taken_force,
@@ -71,6 +88,7 @@
 
         private static List<DocumentPropertyRow> Run(
             DesktopWindow owner,
+            Operation operation,
             int count,
             System.Func<WindowProgressScope, List<DocumentPropertyRow>> action)
         {
@@ -87,22 +105,87 @@
             }
             catch (COMException exception)
             {
-                ShowError(owner, exception.Message);
+                ShowError(owner, operation, count, exception);
             }
             catch (IOException exception)
             {
-                ShowError(owner, exception.Message);
+                ShowError(owner, operation, count, exception);
             }
             catch (System.InvalidOperationException exception)
             {
-                ShowError(owner, exception.Message);
+                ShowError(owner, operation, count, exception);
             }
 
             return null;
         }
 
-        private static void ShowError(DesktopWindow owner, string message)
+        private static string Describe(Operation operation, int count, System.Exception exception)
         {
+            var lines = new List<string>();
+            if (operation == Operation.Delete)
+            {
+                lines.Add("Deleting document properties failed. Rows requested: " + count + ".");
+                lines.Add("Some properties may already be deleted. Read them again before retrying.");
+            }
+            else
+            {
+                lines.Add("Reading document properties failed. Files requested: " + count + ".");
+            }
+
+            // A COM failure can arrive wrapped in another exception, so the whole chain is walked.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var detail = current.Message;
+                var comException = current as COMException;
+                if (comException != null)
+                {
+                    AddOnce(lines, GetConnectionHint(comException.ErrorCode));
+
+                    // The runtime often puts the code into the message itself.
+                    var code = "0x" + comException.ErrorCode.ToString("X8");
+                    if (detail.IndexOf(code, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        detail += " (" + code + ")";
+                    }
+                }
+
+                AddOnce(lines, detail);
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static void AddOnce(List<string> lines, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !lines.Contains(text))
+            {
+                lines.Add(text);
+            }
+        }
+
+        private static string GetConnectionHint(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case CallRejected:
+                case RetryLater:
+                    return "The connected application is busy or waiting for a dialog. Finish there and try again.";
+                case Disconnected:
+                case ServerUnavailable:
+                case CallFailed:
+                    return "The connection to the application was lost. Make sure it is running and try again.";
+                default:
+                    return null;
+            }
+        }
+
+        private static void ShowError(
+            DesktopWindow owner,
+            Operation operation,
+            int count,
+            System.Exception exception)
+        {
+            var message = Describe(operation, count, exception);
             using (var dialog = new ErrorDetailsDialog("DOCPROP-005", message))
             {
                 WpfWindowService.ShowDialog(dialog, owner);
